When the native wrapper library is missing one or more exports, setup() just returns false. Nobody can tell which function was missing, so an add-in built against a mismatched wrapper gives no clue about what to fix. The failure also leaves the class half bound: delegates before the missing export hold live function pointers, while the rest are null. Setup should check every export, and on failure it should expose a readable description of what went wrong. That is either the library path that could not be loaded or the full list of missing export names. After any failure, every delegate should be null.

Today setup() loads the wrapper from the add-in's folder and then binds the exports in one long boolean expression. It starts with a literal true, and every resolveFunctionPointer call is joined with &&. The comment above it calls this a hack, and it behaves like one. Because && short-circuits, the first export that GetProcAddress cannot find ends the whole evaluation. The method returns false and says nothing about which name failed.

That short-circuit has two results I want to remove. First, diagnosis. Suppose the wrapper DLL was built from an older header that lacks setMetal. The chain binds everything from connect through setEmissive, reaches setMetal, gets IntPtr.Zero and returns false. If the same DLL also lacks getVersion, that second gap is never looked at. Whoever fixes the build finds out about one missing name per round trip, and only if they attach a debugger to see where the chain stopped.

Second, state. The summary on setup() admits that delegates resolved before the failure keep their value while the rest stay unassigned, and it asks callers to treat false as all-or-nothing. Nothing in the class enforces that. In the setMetal example, connect, openFile, beginTriangleObject, addVertex and the others are live, and setMetal, setPlastic, getVersion and the rest are null. The modelling code calls addVertex, beginGroup and beginAnimation directly through these fields. Any code path that skips the return value of setup() would run half of an export and then hit a NullReferenceException partway through, and the cause would be far away. The class summary already promises the delegates are null until setup() succeeds. I want that promise to hold after a failure too.

So the plan has three parts. Look up every export even after one fails, and collect the names that fail. On any failure, reset every delegate field to null. Keep a human-readable description of the failure in a new public static string next to the existing connected flag, so the add-in can show it or log it however it already reports problems.

For collecting names, I'll keep resolveFunctionPointer exactly as it is, since its contract is already right: it leaves func alone and returns false. I'll add a small generic bind<T> helper that calls it and, on false, appends the name to a List<string>. setup() then makes one bind call per export, two per line, in the same order as the current chain. That order includes the oddity of addLineLight coming before addIesLight, and keeping it means the resulting list comes out in declaration order of the chain. The new code needs a using for System.Collections.Generic. That is the only new import, and it is in the standard library.

I considered changing resolveFunctionPointer itself to take the list. But its doc comment says the caller decides what a partial binding means, and that split of duties is sensible. A thin wrapper keeps the low-level helper reusable. Another option was to keep the && chain and only record the name at the failure point. That still stops at the first gap, so it fixes only half the problem.

For resetting, I could write out all 52 assignments to null, but a hand-maintained list is exactly the kind of thing that drifts. Someone adds a new export field and a new bind line and forgets the reset line. Instead, clearFunctionPointers walks typeof(SceneApiWrapper).GetFields with BindingFlags.Public | BindingFlags.Static. For each field whose type is assignable to Delegate, it sets the value to null. System.Reflection is already imported for Assembly, so FieldInfo and BindingFlags cost nothing. The filter on Delegate matters: the same public static set contains connected, which is a bool, and the new error string. Neither of those may be touched by the reset.

I call clearFunctionPointers twice: once at the very start of setup(), and again when the missing list is non-empty. The call at the start covers the load-failure path. If setup() had succeeded earlier and is called again, and LoadLibrary now fails, the old pointers would otherwise survive next to a false return. The early call also makes the existing comment "every delegate stays null" literally true on that path, so I'll reword it to "every delegate is null". The second call is needed because bind assigns every export it can find before the method knows whether the set is complete.

The error string is set to null at the start of each setup() and assigned only on the two failure paths. A successful call therefore always leaves it null, and a caller can test it without first checking the boolean. The load-failure message includes the full path that was tried. That path is built once into a local, dllPath, so the message and the LoadLibrary call can't disagree. This matters because getCurrentDirectory() unescapes the CodeBase URI, and a wrong deployment folder is the most likely cause of that failure. The missing-export message names the same path and then joins the collected names with ", ". I'll call String.Join on missing.ToArray() so it works regardless of which Join overloads the target framework offers.

Worked through: with a complete DLL, all 52 lookups succeed, the list stays empty, the error string stays null, and setup() returns true with every delegate bound, as it does today. With a DLL lacking only setMetal, today's result is false, with connect through setEmissive bound and the rest null. Under the new lines the result is still false, but every delegate is null, and the error reads "Missing exports in " followed by the path and ": setMetal". With a DLL lacking addUV and getVersion, today's code stops at addUV. The new message ends with ": addUV, getVersion".

Some things deliberately stay the same. The boolean return and the public setup() signature are unchanged, so any existing caller compiles and branches exactly as before. The delegate types, their marshalling attributes and the field names are untouched. pDll is still overwritten by each LoadLibrary call. On a missing-export failure the library itself stays loaded, as it does today. Freeing it would need an import that this class doesn't have, and a loaded but unbound library is harmless because nothing can reach it. The connected flag is not touched by either the reset or the new paths.

One edge worth noting: a second successful setup() briefly nulls every delegate before rebinding them. That only matters if another thread is calling exports while setup() runs, which already makes no sense given how this class is used. I'll update the class summary and the setup() summary to describe the new guarantees and remove the sentence about the && chain, which will no longer exist.

A test should point setup() at stub DLLs. One stub exports everything: expect true, a null error string, and every Delegate-typed field non-null. One stub lacks a single export in the middle: expect false, every delegate field null, and the message ending in that name. One stub lacks two exports that are far apart: expect both names in chain order. A missing library file should give false, all nulls, and a message beginning "Could not load " with the attempted path. A final case should call setup() successfully and then with a missing library, confirming that the earlier bindings are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Loads the native wrapper library from the add-in's own folder and binds each of its exports
     /// to one of the static delegate fields below. None of these delegates may be called until
-    /// setup() has returned true. Until then they are null.
+    /// setup() has returned true. Until then, and again after any setup() call that returns
+    /// false, they are all null.
     /// </summary>
     internal static class SceneApiWrapper {
         /// <summary>
@@ -86,12 +88,38 @@
         public static bool connected = false;
 
         /// <summary>
+        /// Describes why the last call to setup() returned false: either the path of the library
+        /// that could not be loaded, or that path together with every export name missing from it.
+        /// Reset to null at the start of each setup() call, so it stays null after a success.
+        /// </summary>
+        public static string lastSetupError = null;
+
+        /// <summary>
         /// CodeBase is a file URI, not a plain path. Its escaped characters have to be decoded
         /// before Path can use it; for example, "%20" in a folder name becomes a space.
         /// </summary>
         public static string getCurrentDirectory() {
             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        }
+
+        /// <summary>
+        /// Resolves one export and records its name in missing when it is not found, so setup()
+        /// can look up every export before deciding whether the binding is complete.
+        /// </summary>
+        private static void bind<T>(string name, ref T func, List<string> missing) {
+            if (!resolveFunctionPointer(name, ref func)) missing.Add(name);
+        }
+
+        /// <summary>
+        /// Sets every public static delegate field of this class back to null. The fields are found
+        /// through reflection so a newly added export can't be left out of the reset. Fields that
+        /// are not delegates, such as connected, are left alone.
+        /// </summary>
+        private static void clearFunctionPointers() {
+            foreach (FieldInfo field in typeof(SceneApiWrapper).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+            }
         }
         /// <summary>
         /// Leaves func unchanged and returns false when the export is missing. The caller decides
@@ -107,47 +135,62 @@
         }
 
         /// <summary>
-        /// Returns false if the library can't be loaded or any export name is not found. The
-        /// &amp;&amp; chain stops at the first missing export. Delegates resolved before it keep
-        /// their value and the rest stay unassigned, so a false result has to be treated as
-        /// all-or-nothing.
+        /// Returns false if the library can't be loaded or any export name is not found. Every
+        /// export is looked up even after one is missing, so a single failed call lists all missing
+        /// names in lastSetupError. On any failure all delegates are reset to null, so a false
+        /// result never leaves the class half bound.
         /// </summary>
         public static bool setup() {
+            lastSetupError = null;
+            clearFunctionPointers();
+
             // Uses the assembly's folder rather than the process working directory, so the wrapper
             // DLL must be deployed next to this add-in. Windows accepts the forward slash as a
             // separator here.
-            pDll = NativeMethods.LoadLibrary(getCurrentDirectory() + "/" + "solidworks_sceneapi_wrapper.dll");
-            // Nothing is resolved when the load fails, so every delegate stays null.
-            if(pDll == IntPtr.Zero) return false;
-
-            // yeah this is a hack... but it works!
-            return true && resolveFunctionPointer("connectToKeyshot", ref connect) && resolveFunctionPointer("disconnect", ref disconnect)
-                && resolveFunctionPointer("openFile", ref openFile) && resolveFunctionPointer("closeFile", ref closeFile)
-                && resolveFunctionPointer("probeKeyShot", ref probeKeyShot) && resolveFunctionPointer("beginTriangleObject", ref beginTriangleObject)
-                && resolveFunctionPointer("endTriangleObject", ref endTriangleObject) && resolveFunctionPointer("addTriangle", ref addTriangle)
-                && resolveFunctionPointer("addVertex", ref addVertex) && resolveFunctionPointer("addNormal", ref addNormal)
-                && resolveFunctionPointer("addUV", ref addUV) && resolveFunctionPointer("beginNURBSObject", ref beginNURBSObject)
-                && resolveFunctionPointer("endNURBSObject", ref endNURBSObject) && resolveFunctionPointer("setKnotDomain", ref setKnotDomain)
-                && resolveFunctionPointer("setOrderUV", ref setOrderUV) && resolveFunctionPointer("addUKnot", ref addUKnot)
-                && resolveFunctionPointer("addVKnot", ref addVKnot) && resolveFunctionPointer("addControlPoint", ref addControlPoint)
-                && resolveFunctionPointer("beginTrim", ref beginTrim) && resolveFunctionPointer("endTrim", ref endTrim)
-                && resolveFunctionPointer("addTrimCurve", ref addTrimCurve) && resolveFunctionPointer("setTrimDomain", ref setTrimDomain)
-                && resolveFunctionPointer("setTrimOrder", ref setTrimOrder) && resolveFunctionPointer("addTrimNumKnots", ref addTrimNumKnots)
-                && resolveFunctionPointer("addTrimKnot", ref addTrimKnot) && resolveFunctionPointer("addTrimControlPoint", ref addTrimControlPoint)
-                && resolveFunctionPointer("beginInstanceObject", ref beginInstanceObject) && resolveFunctionPointer("endInstanceObject", ref endInstanceObject)
-                && resolveFunctionPointer("setInstanceId", ref setInstanceId) && resolveFunctionPointer("beginGroup", ref beginGroup)
-                && resolveFunctionPointer("endGroup", ref endGroup) && resolveFunctionPointer("setFlags", ref setFlags)
-                && resolveFunctionPointer("setFolder", ref setFolder) && resolveFunctionPointer("beginAnimation", ref beginAnimation)
-                && resolveFunctionPointer("endAnimation", ref endAnimation) && resolveFunctionPointer("addFrame", ref addFrame)
-                && resolveFunctionPointer("transform", ref transform) && resolveFunctionPointer("setEmissive", ref setEmissive)
-                && resolveFunctionPointer("setMetal", ref setMetal) && resolveFunctionPointer("setPlastic", ref setPlastic)
-                && resolveFunctionPointer("setGlass", ref setGlass) && resolveFunctionPointer("setDiffuse", ref setDiffuse)
-                && resolveFunctionPointer("setGeneric", ref setGeneric) && resolveFunctionPointer("setMaterial", ref setMaterial)
-                && resolveFunctionPointer("beginCamera", ref beginCamera) && resolveFunctionPointer("endCamera", ref endCamera)
-                && resolveFunctionPointer("setCamera", ref setCamera) && resolveFunctionPointer("addPointLight", ref addPointLight)
-                && resolveFunctionPointer("addLineLight", ref addLineLight)
-                && resolveFunctionPointer("addIesLight", ref addIesLight) && resolveFunctionPointer("setProgress", ref setProgress)
-                && resolveFunctionPointer("getVersion", ref getVersion);
+            string dllPath = getCurrentDirectory() + "/" + "solidworks_sceneapi_wrapper.dll";
+            pDll = NativeMethods.LoadLibrary(dllPath);
+            // Nothing is resolved when the load fails, so every delegate is null.
+            if(pDll == IntPtr.Zero) {
+                lastSetupError = "Could not load " + dllPath;
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            bind("connectToKeyshot", ref connect, missing); bind("disconnect", ref disconnect, missing);
+            bind("openFile", ref openFile, missing); bind("closeFile", ref closeFile, missing);
+            bind("probeKeyShot", ref probeKeyShot, missing); bind("beginTriangleObject", ref beginTriangleObject, missing);
+            bind("endTriangleObject", ref endTriangleObject, missing); bind("addTriangle", ref addTriangle, missing);
+            bind("addVertex", ref addVertex, missing); bind("addNormal", ref addNormal, missing);
+            bind("addUV", ref addUV, missing); bind("beginNURBSObject", ref beginNURBSObject, missing);
+            bind("endNURBSObject", ref endNURBSObject, missing); bind("setKnotDomain", ref setKnotDomain, missing);
+            bind("setOrderUV", ref setOrderUV, missing); bind("addUKnot", ref addUKnot, missing);
+            bind("addVKnot", ref addVKnot, missing); bind("addControlPoint", ref addControlPoint, missing);
+            bind("beginTrim", ref beginTrim, missing); bind("endTrim", ref endTrim, missing);
+            bind("addTrimCurve", ref addTrimCurve, missing); bind("setTrimDomain", ref setTrimDomain, missing);
+            bind("setTrimOrder", ref setTrimOrder, missing); bind("addTrimNumKnots", ref addTrimNumKnots, missing);
+            bind("addTrimKnot", ref addTrimKnot, missing); bind("addTrimControlPoint", ref addTrimControlPoint, missing);
+            bind("beginInstanceObject", ref beginInstanceObject, missing); bind("endInstanceObject", ref endInstanceObject, missing);
+            bind("setInstanceId", ref setInstanceId, missing); bind("beginGroup", ref beginGroup, missing);
+            bind("endGroup", ref endGroup, missing); bind("setFlags", ref setFlags, missing);
+            bind("setFolder", ref setFolder, missing); bind("beginAnimation", ref beginAnimation, missing);
+            bind("endAnimation", ref endAnimation, missing); bind("addFrame", ref addFrame, missing);
+            bind("transform", ref transform, missing); bind("setEmissive", ref setEmissive, missing);
+            bind("setMetal", ref setMetal, missing); bind("setPlastic", ref setPlastic, missing);
+            bind("setGlass", ref setGlass, missing); bind("setDiffuse", ref setDiffuse, missing);
+            bind("setGeneric", ref setGeneric, missing); bind("setMaterial", ref setMaterial, missing);
+            bind("beginCamera", ref beginCamera, missing); bind("endCamera", ref endCamera, missing);
+            bind("setCamera", ref setCamera, missing); bind("addPointLight", ref addPointLight, missing);
+            bind("addLineLight", ref addLineLight, missing);
+            bind("addIesLight", ref addIesLight, missing); bind("setProgress", ref setProgress, missing);
+            bind("getVersion", ref getVersion, missing);
+
+            if (missing.Count > 0) {
+                // Exports that were found are bound by now; drop them so failure is all-or-nothing.
+                clearFunctionPointers();
+                lastSetupError = "Missing exports in " + dllPath + ": " + String.Join(", ", missing.ToArray());
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
